The CSV reader cannot read cells that contain commas or line breaks. It splits every line on ',' and the text on line breaks with no regard for quotes, so a localized string like "Hello, world" written as a standard quoted CSV cell is cut in two. That either shifts later cells or throws when the line has more cells than the header. Callers need a way to ask the reader to honour standard double-quoted cells, with "" meaning a literal quote. Tables read without that request must parse exactly as they do today.

Today ReadCSVByString does all of its tokenising in two steps. It splits the whole text on "\r\n", "\r" and "\n" with RemoveEmptyEntries. Then it splits each resulting line on ','. The doc comment says this outright: quoted commas are not handled. Every later stage works on that jagged string[][]: the per-line records keyed by the first cell, the per-header dictionaries, and the CSVData whose constructor arguments are crossed. Nothing after the split knows that a quote character means anything.

That is a real gap for the config rows built on this file. Several of them are localisation tables, and text in such tables is the most likely place for a comma or an embedded line break. The usual way to write such a cell in CSV is to wrap it in double quotes and double any quote inside it. Take the input "id,name\n1,\"a,b\"\n". The line 1,"a,b" becomes three cells: 1, "a and b". The header has two names, so the per-line loop indexes array[0][2] and throws IndexOutOfRangeException, as the existing comment warns. With a cell such as "line one\nline two", the line split runs first. It produces a record keyed 1 that holds a dangling quote, and a second bogus record keyed by the text line two".

I do not want to change the default. Some existing tables may hold quote characters as plain text, and some may even start a cell with one. Reading those as quoting would quietly change what CsvObjMapper gets from its CSVReader. Other code also relies on the current results, such as the expectation that "id,name\n1,a\r\n2\n" yields record keys 1 and 2. So quoting becomes an opt-in switch on the reader: a public bool field m_QuotedCells, false by default. Next to it go an explicit parameterless constructor and one that takes the flag. The parameterless one keeps new CSVReader() and the implicit base call from CSVReaderExt compiling as before. CSVReaderExt overrides ReadCSVByString, so it keeps its own behaviour unless it chooses to consult the field.

I could keep the two-step shape and only replace the per-line Split(',') with a quote-aware cell splitter. The code nudges that way, but it cannot support line breaks inside quotes. The line split has already cut such a cell apart before the cell splitter sees it. A single pass over the whole string can handle both, so the new protected method SplitQuoted walks fullString character by character and returns the same string[][] shape. ReadCSVByString then picks SplitQuoted when m_QuotedCells is set and the old split otherwise. Everything below that choice stays untouched, so both modes share the record and header building.

The rules in SplitQuoted follow common CSV practice, made lenient where the plain splitter is lenient. A '"' at the very start of a cell opens quoted mode. Inside it, "" appends one quote, a lone '"' closes quoted mode, and every other character is kept, including ',' and '\r' or '\n'. Outside quoted mode, ',' ends a cell. "\r\n", a lone "\r" and a lone "\n" end a line, the same three separators the plain split uses. A quote in the middle of an unquoted cell is kept as text. Characters after a closing quote and before the next comma are appended too, so a cell like "ab"c reads as abc rather than failing.

Blank-line handling has to match the plain path, which drops only empty entries. A line made of spaces or of bare commas survives Split with RemoveEmptyEntries, so I track whether any character at all was seen since the last line break. The tokenizer emits a line only when one was. Two breaks in a row, such as "a\r\r\nb", then give the same two lines, a and b, that the separator-array split gives. A line holding only "" is not blank: it gives one empty cell, as ,, gives three.

The end of the text needs the same flush as a line break. When the input has no trailing newline, the last cell and line are added if the line had any characters. An unclosed quote is the one malformed case the plain path never meets. I let it swallow the rest of the text into the current cell rather than throw. That keeps the reader in line with how it treats short lines today, skipping missing cells instead of failing. I state this in the method's comment so nobody mistakes it for validation.

For buffers I use a StringBuilder for the current cell, a List<string> for the cells of the current line and a List<string[]> for the lines. That needs using System.Text, which the file does not import yet. I reset the builder with Length = 0 rather than Clear(), since Clear() is missing on older Unity profiles. The cell list is copied with ToArray before it is cleared, so the emitted arrays are independent.

With the flag set, "id,name\n1,\"a,b\"\n2,\"say \"\"hi\"\"\"" tokenizes to three lines: id,name; 1 and a,b; 2 and say "hi". In BOTH mode m_Column then holds the records 1 → {id: 1, name: a,b} and 2 → {id: 2, name: say "hi"}. m_Row["name"] maps 1 to a,b and 2 to say "hi". With the flag off, the same text still throws on the second line, exactly as now. That is intended, because nothing changes unless a caller asks.

Header cells go through the same tokenizer, so a quoted header name is unwrapped too. That is consistent, because the per-line loop matches cells to header names by position. The existing warning that a line longer than the header throws IndexOutOfRangeException stays true in both modes. Quoting only changes how many cells a line has, not how they are matched. The bitmask test on ReadType is untouched.

ReadCSV calls ReadCSVByString on this, so it picks up the flag for free. Its doc comment should say so. The ReadCSVByString comment has to drop the flat claim that quoted commas are not handled and say when they are. The file header describing the base parsing gets a sentence on the opt-in quoting.

A test should pin down several things. With the flag off, output is identical to today's, including the "id,name\n1,a\r\n2\n" case giving keys 1 and 2. With it on, that same input gives the same keys. A quoted comma stays in one cell. A quoted "\r\n" stays inside the cell and does not start a new record. "" becomes a single quote. A mid-cell quote such as a"b stays literal. Blank lines between records are still skipped, and a final line without a newline is kept.

Callers will notice only the new public field and constructors, plus the changed behaviour when the field is true. The CSVData shape, the crossed m_Row and m_Column, the null returns and the defaults all stay as they are.

@@ -3,10 +3,12 @@
  * per-line records, per-header dictionaries or both, depending on ReadType. Records are keyed by
  * each line's first cell and map header name to cell text. ExternalMembers is the base of the
  * config row classes and gives them id and index fields plus helpers to split strings and log
- * field values.
+ * field values. Double-quoted cells, which may hold commas and line breaks, are read only when the
+ * reader is asked to honour them; otherwise lines and cells are split plainly.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.Reflection;
 public class CSVData
@@ -39,20 +41,43 @@
 	}
 
 	/// <summary>
+	/// When true, ReadCSVByString honours double-quoted cells (see SplitQuoted) instead of splitting
+	/// plainly on line breaks and commas. Off by default so existing tables read as before.
+	/// </summary>
+	public bool m_QuotedCells = false;
+
+	public CSVReader()
+	{
+	}
+
+	public CSVReader(bool quotedCells)
+	{
+		m_QuotedCells = quotedCells;
+	}
+
+	/// <summary>
 	/// Splits lines on "\r", "\n" or "\r\n", skipping blank ones, and cells on ','. Quoted commas are
-	/// not handled.
+	/// not handled unless m_QuotedCells is set, in which case the text is tokenised by SplitQuoted.
 	/// </summary>
 	public virtual CSVData ReadCSVByString(string fullString, ReadType readDir = ReadType.BOTH)
 	{
 
-		string[] splitArray = {"\r\n", "\r", "\n"};
-		string[] stringArray = fullString.Split(splitArray,System.StringSplitOptions.RemoveEmptyEntries);
-		string[][] array = new string[stringArray.Length][];
-
-        for (int i = 0; i < stringArray.Length; i++)
-        {
-            array[i] = stringArray[i].Split(',');
-        }
+		string[][] array;
+		if (m_QuotedCells)
+		{
+			array = SplitQuoted(fullString);
+		}
+		else
+		{
+			string[] splitArray = {"\r\n", "\r", "\n"};
+			string[] stringArray = fullString.Split(splitArray,System.StringSplitOptions.RemoveEmptyEntries);
+			array = new string[stringArray.Length][];
+
+			for (int i = 0; i < stringArray.Length; i++)
+			{
+				array[i] = stringArray[i].Split(',');
+			}
+		}
 
 		Dictionary<string, Dictionary<string, string>> row, column;
 		row = new Dictionary<string, Dictionary<string, string>>();
@@ -95,7 +120,90 @@
 	}
 
 	/// <summary>
-	/// Parses in BOTH mode; returns null when no TextAsset exists at that Resources path.
+	/// Splits fullString into lines and cells while honouring double-quoted cells: a cell that
+	/// starts with '"' runs to the next lone '"', may hold commas and line breaks, and reads "" as
+	/// one quote. Quotes elsewhere in a cell are kept as they are, and an unclosed quote takes the
+	/// rest of the text. Lines with no characters at all are skipped, as in the plain split.
+	/// </summary>
+	protected string[][] SplitQuoted(string fullString)
+	{
+		List<string[]> lines = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		bool cellStart = true;
+		bool lineHasText = false;
+		int i = 0;
+		while (i < fullString.Length)
+		{
+			char c = fullString[i];
+			if (inQuotes)
+			{
+				if (c == '"')
+				{
+					if (i + 1 < fullString.Length && fullString[i + 1] == '"')
+					{
+						cell.Append('"');
+						i += 2;
+						continue;
+					}
+					inQuotes = false;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+				i++;
+				continue;
+			}
+			if (c == '\r' || c == '\n')
+			{
+				if (lineHasText)
+				{
+					cells.Add(cell.ToString());
+					lines.Add(cells.ToArray());
+				}
+				cells.Clear();
+				cell.Length = 0;
+				cellStart = true;
+				lineHasText = false;
+				if (c == '\r' && i + 1 < fullString.Length && fullString[i + 1] == '\n')
+				{
+					i++;
+				}
+				i++;
+				continue;
+			}
+			lineHasText = true;
+			if (c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellStart = true;
+			}
+			else if (c == '"' && cellStart)
+			{
+				inQuotes = true;
+				cellStart = false;
+			}
+			else
+			{
+				cell.Append(c);
+				cellStart = false;
+			}
+			i++;
+		}
+		if (lineHasText)
+		{
+			cells.Add(cell.ToString());
+			lines.Add(cells.ToArray());
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Parses in BOTH mode, honouring m_QuotedCells; returns null when no TextAsset exists at that
+	/// Resources path.
 	/// </summary>
 	public CSVData ReadCSV(string path)
 	{
